Debris cap eviction in the destruction effects system removes the wrong debris in two situations. When some fragments of a fracture cannot be built, old debris is still evicted to make room for them, and they still count as active for later destructions in the same update. Once the spawn order counter wraps, the newest debris is treated as the oldest and evicted first, and a piece holding the highest order is never evicted at all. Eviction should make room only for fragments that really spawn, and should always take the oldest live debris, so that players don't see wreckage vanish for no reason.

The part of OnUpdate that handles one fracture has three steps: it works out how many old debris entities must go, evicts them, and then builds and spawns the new fragments one by one. The trouble is in the order of those steps and in the number that links them. The eviction count is computed from fragmentCount, the planned size of the set, before a single fragment has been tried.

The spawning loop itself accepts that a fragment may not be buildable. When SpriteFractureLayout.TryBuildFragment returns false, the loop skips that index and goes on with the rest. So the planned number and the number of debris entities that appear can differ, and nothing after that point corrects for it. The loop ends with activeDebrisCount raised by fragmentCount, whatever was actually spawned.

A concrete case shows the cost. Say the cap is 20, 20 pieces are live, and a target breaks into 4 fragments of which one has no buildable geometry. CalculateEvictionCount is probably active plus incoming minus the maximum, floored at zero, so with 4 incoming it asks for 4 evictions. The present lines destroy 4 old pieces, spawn 3, and leave 19 in the world while activeDebrisCount says 20. If none of the 4 can be built, 4 old pieces disappear and nothing replaces them.

The inflated count then matters for the next event in the same destruction buffer. If that event wants 2 fragments, both buildable, it sees 20 active instead of 19 and evicts 2 pieces where 1 is enough. The drift probably doesn't outlive the update, since I expect the starting count to be taken afresh from the world each time, but a busy frame with several destructions is exactly when the cap is under pressure.

The second fault is in TryEvictOldest. It looks for the smallest Order among live slots, which only means oldest while the counter keeps rising. The comment on nextSpawnOrder says plainly that it persists across frames and skips 0 on wrap, so the wrap is an expected state, yet the scan ignores it. After a wrap the freshly issued small orders win the comparison and the newest debris goes first.

There is also a boundary slip in the same scan. oldestOrder starts at uint.MaxValue and a candidate is skipped when its Order is greater than or equal to it. A piece whose order is uint.MaxValue is therefore skipped every time, even when it is the only live one, and the method returns false. The caller then breaks out of its eviction loop and spawns anyway, which can take the total above the cap.

Take live orders 4294967294, 4294967295, 1 and 2, with nextSpawnOrder at 3. The present scan evicts 1, then 2, then 4294967294, and never 4294967295. What I want is the order of issue: 4294967294, 4294967295, 1, 2. Subtracting each order from the next one to be issued, in wrapping uint arithmetic, gives ages 5, 4, 2 and 1, so the largest age is the piece to take. The counter already relies on default unchecked wrapping, so the subtraction fits what the code does.

For the scan I pass the next order into TryEvictOldest and compare ages. I don't want another sentinel with the same hole at its edge, so the first live slot is always accepted through the oldestIndex check, and later slots need a strictly greater age. That keeps the present tie rule, where the earliest slot wins. Before any wrap every live order is below the next one, age falls as order rises, and the choice is the same as today.

For the accounting, the simplest repair would be to count successes in the loop and add that number at the end. That mends activeDebrisCount but not the needless evictions, because those are already queued on the command buffer by then. Evicting one piece just before each successful spawn would also work in the plain case, but it mixes two loops, calls the policy per fragment, and could let a set evict its own earlier pieces if the cap were ever tight.

So I collect the buildable fragments first. A small helper runs TryBuildFragment over all planned indices and stores each success with its index in a temporary list. Then eviction is computed from the length of that list, the spawn loop walks the list, and activeDebrisCount grows by the same length. One number drives all three. In the example above that means 3 evictions for 3 spawned pieces, and the total stays at 20.

An empty list needs its own exit. Passing 0 incoming to the policy might still ask for evictions if the world is already above this profile's maximum, and that would destroy debris for a fracture that shows nothing. Skipping the event in that case is the sensible reading of making room only for what appears.

Randomness has to be left undisturbed. The layout seed must now be drawn before eviction, but eviction never touches the generator, so random.NextUInt still comes at the same point in the sequence. Skipped fragments don't reach SpawnFractureDebris today and won't afterwards, so the remaining fragments get the same draws. I also keep passing the planned fragmentCount and the original index rather than the position in the list, because DebrisVisual probably needs both to identify the right piece of the layout.

Storing geometry in a NativeList requires SpriteFragmentGeometry to be unmanaged and free of nested native containers. It is an out value used in Burst code, so that is very likely, but it should be checked when compiling. Allocating the list once and clearing it per event avoids a fresh allocation for each destruction, and five slots are enough for the largest set. The header comment and the note on nextSpawnOrder also need to describe the new sequence and the use of the counter for age.

Tests should pin both halves. For the scan, the wrapped orders above should be evicted in order of issue, a lone piece with order uint.MaxValue should be evictable, and equal orders should still yield the earliest slot. For the accounting, a layout with one unbuildable fragment at a full cap should leave the total exactly at the cap, a layout with none buildable should evict nothing, and two events in one update should not evict extra pieces because of fragments the first one failed to build.

@@ -3,8 +3,9 @@
  * pushes nearby ships, drones and asteroids away, and a fracturable target breaks into 2 to 5
  * debris entities. OnUpdate reads the DestructionEvent singleton buffer and snapshots every live
  * debris entity with its spawn order into one candidate list. For each event it then applies the
- * impulse, picks a fragment count, evicts the oldest debris to respect the profile's cap and
- * spawns the fragments. All entity creation and destruction goes through one end-of-simulation
+ * impulse, picks a fragment count, works out which of those fragments can be built, evicts the
+ * oldest debris so that they fit under the profile's cap and spawns them.
+ * All entity creation and destruction goes through one end-of-simulation
  * command buffer, so it takes effect only when that buffer plays back.
  */
 using EVTATOR;
@@ -30,7 +31,8 @@
         private EntityQuery debrisQuery;
         /// <summary>
         /// Persists across frames and hands each new fragment a rising order; 0 is never issued, so
-        /// it starts at 1 and skips 0 on wrap.
+        /// it starts at 1 and skips 0 on wrap. Eviction measures the age of debris back from this
+        /// value, so orders issued before a wrap still count as older than those issued after it.
         /// </summary>
         private uint nextSpawnOrder;
 
@@ -42,6 +44,16 @@
         {
             public Entity Entity;
             public uint Order;
+        }
+
+        /// <summary>
+        /// Holds the geometry of a fragment that could be built, with its index in the full
+        /// fracture layout.
+        /// </summary>
+        struct BuildableFragment
+        {
+            public SpriteFragmentGeometry Geometry;
+            public byte Index;
         }
 
         [BurstCompile]
@@ -89,7 +101,9 @@
                 });
             }
 
-            SpriteFragmentGeometry geometry = default;
+            // Reused by every event; 5 is the most fragments a single event can produce.
+            NativeList<BuildableFragment> fragments =
+                new NativeList<BuildableFragment>(5, Allocator.Temp);
             for (int destructionIndex = 0;
                  destructionIndex < destructions.Length;
                  destructionIndex++)
@@ -126,35 +140,38 @@
                     continue;
                 }
 
+                // A second seed drawn from the event's generator decides the fracture layout and
+                // is also stored on each fragment's DebrisVisual.
+                uint layoutSeed = NormalizeSeed(random.NextUInt());
+                // The buildable fragments are known before anything is evicted, so old debris
+                // only makes room for fragments that are really spawned.
+                CollectBuildableFragments((byte)fragmentCount, layoutSeed, ref fragments);
+                if (fragments.IsEmpty)
+                {
+                    continue;
+                }
+
                 int evictionCount = DebrisAdmissionPolicy.CalculateEvictionCount(
-                    activeDebrisCount, fragmentCount, profile.MaximumActiveDebris);
+                    activeDebrisCount, fragments.Length, profile.MaximumActiveDebris);
                 // Eviction stops early if no live candidate remains; activeDebrisCount drops only
                 // for entities actually queued for destruction.
                 for (int eviction = 0; eviction < evictionCount; eviction++)
                 {
-                    if (!TryEvictOldest(commandBuffer, ref candidates))
+                    if (!TryEvictOldest(commandBuffer, nextSpawnOrder, ref candidates))
                     {
                         break;
                     }
                     activeDebrisCount--;
                 }
 
-                // A second seed drawn from the event's generator decides the fracture layout and
-                // is also stored on each fragment's DebrisVisual.
-                uint layoutSeed = NormalizeSeed(random.NextUInt());
-                for (int fragmentIndex = 0; fragmentIndex < fragmentCount; fragmentIndex++)
-                {
-                    // A fragment whose geometry can't be built is skipped, but the others in the
-                    // set are still spawned.
-                    if (!SpriteFractureLayout.TryBuildFragment((byte)fragmentCount,
-                            layoutSeed, (byte)fragmentIndex, out geometry))
-                    {
-                        continue;
-                    }
-
+                for (int index = 0; index < fragments.Length; index++)
+                {
+                    // The planned count and the layout index are passed on, not the list length
+                    // and position, so each fragment still refers to its own piece of the layout.
+                    BuildableFragment fragment = fragments[index];
                     Entity debris = SpawnFractureDebris(commandBuffer, ref random,
-                        destruction, profile, geometry, layoutSeed, (byte)fragmentCount,
-                        (byte)fragmentIndex);
+                        destruction, profile, fragment.Geometry, layoutSeed,
+                        (byte)fragmentCount, fragment.Index);
                     // Post-increment gives this fragment the current value; if the counter then
                     // wraps to 0, it is moved to 1.
                     uint spawnOrder = nextSpawnOrder++;
@@ -177,7 +194,8 @@
                     });
                 }
 
-                activeDebrisCount += fragmentCount;
+                // Every collected fragment was spawned; unbuildable ones never count as active.
+                activeDebrisCount += fragments.Length;
             }
         }
 
@@ -311,23 +329,52 @@
             return math.max(0.02f, result * 0.9f);
         }
 
-        static bool TryEvictOldest(EntityCommandBuffer commandBuffer,
+        /// <summary>
+        /// Refills the list with the fragments of one layout whose geometry can be built; a
+        /// fragment that can't be built is left out without affecting the others.
+        /// </summary>
+        static void CollectBuildableFragments(byte fragmentCount, uint layoutSeed,
+                                              ref NativeList<BuildableFragment> fragments)
+        {
+            fragments.Clear();
+            for (int fragmentIndex = 0; fragmentIndex < fragmentCount; fragmentIndex++)
+            {
+                if (!SpriteFractureLayout.TryBuildFragment(fragmentCount, layoutSeed,
+                        (byte)fragmentIndex, out SpriteFragmentGeometry geometry))
+                {
+                    continue;
+                }
+                fragments.Add(new BuildableFragment
+                {
+                    Geometry = geometry,
+                    Index = (byte)fragmentIndex,
+                });
+            }
+        }
+
+        static bool TryEvictOldest(EntityCommandBuffer commandBuffer, uint nextOrder,
                                    ref NativeList<DebrisCandidate> candidates)
         {
             int oldestIndex = -1;
-            uint oldestOrder = uint.MaxValue;
-            // Linear scan for the smallest order among live slots; with equal orders the earliest
+            uint oldestAge = 0u;
+            // Linear scan for the greatest age among live slots; with equal ages the earliest
             // slot wins because ties are skipped.
             for (int index = 0; index < candidates.Length; index++)
             {
                 DebrisCandidate candidate = candidates[index];
-                if (candidate.Entity == Entity.Null ||
-                    candidate.Order >= oldestOrder)
+                if (candidate.Entity == Entity.Null)
+                {
+                    continue;
+                }
+                // The unsigned subtraction wraps together with the counter; with a next order of
+                // 3, order 4294967295 has age 4 and order 1 has age 2.
+                uint age = nextOrder - candidate.Order;
+                if (oldestIndex >= 0 && age <= oldestAge)
                 {
                     continue;
                 }
                 oldestIndex = index;
-                oldestOrder = candidate.Order;
+                oldestAge = age;
             }
             if (oldestIndex < 0)
             {
